Two sections of the diagnostic report read the app's preview diagnostic files with a plain whole-file read. If the app still holds such a file open for writing, the read fails and the report shows only an error line instead of the content. These files should be read like the other log tails, which tolerate a concurrent writer.

Most sections of the report read the app's log files through ReadAllLinesShared. It opens the file with FileShare.ReadWrite | FileShare.Delete, so a log the app is still writing or rotating can be read. Two readers do not use it: the "Vorschau-OCR-Diagnose" section and the PreviewSupportDiag excerpt in AnhaengenVorschauTechnikAbschnitt. Both call File.ReadAllText, which opens with FileShare.Read only. If the app holds either file open with write access, that open throws an IOException saying the file is in use. The OCR section then prints only "Fehler: …" from its outer catch. The support section prints "Lesen fehlgeschlagen: …" and skips the excerpt. These files are written while the user has a preview open, which is exactly when a support report is likely to be generated.

Switching both sites to ReadAllLinesShared is not a good fit. The OCR section deliberately keeps the whole text and its own newline handling. The support section trims by character count and splits itself, so a trailing newline produces a final empty "  | " line. Joining lines back together would change that output. I will add a small helper that uses the same FileStream sharing flags and the same StreamReader setup (UTF-8 with BOM detection, as File.ReadAllText effectively uses) and returns ReadToEnd. That keeps the decoded text identical to what File.ReadAllText returns today. The existing comment in the OCR section names File.ReadAllText as the reason there is no length limit, so it needs rewording.

Example: take a three-line PreviewOcrDiagnose.txt held open by the app's writer. Today the section contains "Datei: …" followed by "Fehler: The process cannot access the file …". With the shared read, it contains the three lines, each indented by two spaces. When no writer holds the file, the output is byte-for-byte the same as before. A missing file is still handled by the File.Exists checks. Other failures, such as access denied, still go into the existing catch blocks with the same texts.

A test could keep a FileStream open with FileAccess.Write and FileShare.Read on a temp file, then read it with the helper's approach. The content should come back, where File.ReadAllText would throw. The report-level tests probably cannot redirect the AppData paths, so the guarantee is best checked at the helper level.

@@ -380,9 +380,10 @@
                 sb.AppendLine($"  Datei: {previewDiagPath}");
                 if (File.Exists(previewDiagPath))
                 {
-                    // Read with File.ReadAllText rather than ReadAllLinesShared, so the whole file
-                    // goes into the report without a length limit.
-                    string text = File.ReadAllText(previewDiagPath);
+                    // Read as one string rather than through ReadAllLinesShared, so the whole file
+                    // goes into the report without a length limit. The shared read still works
+                    // while the app holds the file open for writing.
+                    string text = ReadAllTextShared(previewDiagPath);
                     if (string.IsNullOrWhiteSpace(text))
                         sb.AppendLine("  (leer)");
                     else
@@ -605,6 +606,21 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Reads the whole file as one string with the same sharing as ReadAllLinesShared, so a
+        /// diagnostic file the app still holds open for writing can be read. Line breaks are kept.
+        /// </summary>
+        private static string ReadAllTextShared(string path)
+        {
+            using var fs = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var sr = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return sr.ReadToEnd();
+        }
+
         private static string HolePdfOcrTracePfad(string ollamaAppDiagnoseLogPath)
         {
             // The path is taken from the roaming AppData folder first. Path.Combine on a non-blank
@@ -716,7 +732,7 @@
                     string raw;
                     try
                     {
-                        raw = File.ReadAllText(supportPath);
+                        raw = ReadAllTextShared(supportPath);
                     }
                     catch (Exception ex)
                     {
